The library tests check single draws and single saves, but not what happens when state is reused. Nothing shows that seeding with the same number replays the sequence, that bounded or rejected calls keep the sequence in step, or that a seeded fraction is the same in every culture. On the prefs side, nothing shows that saving again under a key replaces the earlier contents, or that reading a missing key leaves nothing stored behind. The game reseeds and saves repeatedly, so these behaviours need cases that pin them down.

Every MyRandom check reads one seeded sequence once. MyRandomKeepsTheMiddleDigitsAsTheNextSeed seeds with 1234 and expects 227 and then 152 from Next(). MyRandomGivesNumbersInTheirBounds seeds with 1234 and expects 27 from Next(100) and 12 from Next(10, 20). MyRandomAnswersBadBoundsWithMinusOne checks that three rejected calls return -1 and that the first Next() afterwards is still 227. None of this shows that a second RandSeed(1234) after several draws starts over. None of it shows what the step after a bounded or rejected call is. PlayerPrefsX has the same gap: every saved key is written once and read once.

The fix is to add cases inside the facts that already cover each behaviour, plus one new fact for overwriting saved arrays. I do not want to derive new literal values from the generator's arithmetic. The only concrete numbers I use are ones the file already asserts: 227 and 152 for the first two Next() calls after seeding with 1234, 27 for Next(100), and 0.152 for NextDouble(). A test built on my own hand calculation of middle digits would pin down my arithmetic, not the library.

In the middle-digits fact I add two short runs. The first seeds with 1234, expects 27 from Next(100), then expects 152 from Next(). The existing bounds test already gets 12 from Next(10, 20) in that second position, which fits 152, so a bounded call probably advances the seed exactly as Next() does. The new assertion states that directly. The second run seeds, reads 227, makes two more unchecked draws, reseeds with 1234 and expects 227 again. This shows that RandSeed fully resets the state, not only the first time it is called.

The bad-bounds fact ends with Next() returning 227. I extend it with another Next(-1) and Next(6, 5), both still -1, and then expect 152. That shows rejected calls made in the middle of a sequence, not only before it starts, leave the seed alone. Under the present lines nothing prevents a rejected call from consuming a step after the first real draw. If it did, the new check would catch it: the last Next() would return some later value in place of 152.

The culture block switches to de-DE, seeds, expects 0.152, and restores the culture in the finally. I add a reseed after the finally and expect 0.152 again under the restored culture. The de-DE run only shows that a comma-decimal culture does not break the value. The added run shows the seeded fraction is identical in whatever culture the test runner uses, so a saved seed replays the same way on every machine.

The new PlayerPrefsX fact writes each array kind twice under one key and reads once. It mixes shorter and longer second writes: ints 3, -1, 40 followed by just 8; bools true, false, true followed by false; floats 0.5 and -2 followed by three values; strings "a b", "c" followed by "d"; the comma-separated form x, y, z followed by "w"; and a Vector3 overwritten with Vector3.zero. The shorter overwrites matter most. If the old payload were only partly overwritten or its length kept, GetIntArray("i", 0, 9) would come back with trailing elements from the old save in place of exactly { 8 }. SetBoolArray returns a bool, so I assert true on both bool writes, as the existing read-back test does for its single write. The keys match the ones in the read-back test. The new fact writes each key before it reads it, so its result does not depend on whether prefs are cleared between tests, which the base class probably does anyway.

The defaults fact reads "none" several ways but never checks afterwards that "none" is still absent. I add a GetIntArray("none", 7, 3) expecting three sevens. This follows the (key, default, size) shape that GetBoolArray("none", true, 2) and GetFloatArray("none", 1.5f, 1) already use. After it I assert PlayerPrefs.HasKey("none") is false, and that GetBoolArray("none") is still empty. If a getter stored the defaults it returned, "none" would hold whatever a later defaulted call such as GetIntArray("none", 7, 3) stored, and the HasKey check would fail.

Edge cases I leave alone: equal bounds such as Next(5, 5), a second save under a key that already holds a different array kind, and an empty save over an existing key. The file gives no value to expect for any of them, and guessing would encode behaviour nobody has agreed to. The empty save over a missing key is already covered by the SetIntArray("empty") assertions.

No existing assertion is dropped or loosened. The new lines call only members the file already calls, in the same forms. The culture is restored before the added reseed, so nothing leaks into other tests.

@@ -26,6 +26,8 @@
 		MyRandom.RandSeed(1234);
 		try { Assert.Equal(0.152, MyRandom.NextDouble()); }
 		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+		MyRandom.RandSeed(1234);
+		Assert.Equal(0.152, MyRandom.NextDouble());
 	}
 
 	[Fact]
@@ -34,6 +36,17 @@
 		MyRandom.RandSeed(1234);
 		Assert.Equal(227, MyRandom.Next());
 		Assert.Equal(152, MyRandom.Next());
+
+		MyRandom.RandSeed(1234);
+		Assert.Equal(27, MyRandom.Next(100));
+		Assert.Equal(152, MyRandom.Next());
+
+		MyRandom.RandSeed(1234);
+		Assert.Equal(227, MyRandom.Next());
+		MyRandom.Next();
+		MyRandom.Next();
+		MyRandom.RandSeed(1234);
+		Assert.Equal(227, MyRandom.Next());
 	}
 
 	[Fact]
@@ -44,6 +57,9 @@
 		Assert.Equal(-1, MyRandom.Next(-1, 5));
 		Assert.Equal(-1, MyRandom.Next(6, 5));
 		Assert.Equal(227, MyRandom.Next());
+		Assert.Equal(-1, MyRandom.Next(-1));
+		Assert.Equal(-1, MyRandom.Next(6, 5));
+		Assert.Equal(152, MyRandom.Next());
 	}
 
 	[Fact]
@@ -64,6 +80,29 @@
 	}
 
 	[Fact]
+	public void PlayerPrefsXReplacesWhatWasSavedBefore()
+	{
+		PlayerPrefsX.SetIntArray("i", 3, -1, 40);
+		PlayerPrefsX.SetIntArray("i", 8);
+		Assert.Equal(new[] { 8 }, PlayerPrefsX.GetIntArray("i", 0, 9));
+		Assert.True(PlayerPrefsX.SetBoolArray("b", true, false, true));
+		Assert.True(PlayerPrefsX.SetBoolArray("b", false));
+		Assert.Equal(new[] { false }, PlayerPrefsX.GetBoolArray("b"));
+		PlayerPrefsX.SetFloatArray("f", 0.5f, -2f);
+		PlayerPrefsX.SetFloatArray("f", 1.25f, 4f, -0.75f);
+		Assert.Equal(new[] { 1.25f, 4f, -0.75f }, PlayerPrefsX.GetFloatArray("f"));
+		PlayerPrefsX.SetStringArray("s", "a b", "c");
+		PlayerPrefsX.SetStringArray("s", "d");
+		Assert.Equal(new[] { "d" }, PlayerPrefsX.GetStringArray("s"));
+		PlayerPrefsX.SetStringArray("t", ',', "x", "y", "z");
+		PlayerPrefsX.SetStringArray("t", ',', "w");
+		Assert.Equal(new[] { "w" }, PlayerPrefsX.GetStringArray("t", ','));
+		PlayerPrefsX.SetVector3("v", new Vector3(1, -2, 3.5f));
+		PlayerPrefsX.SetVector3("v", Vector3.zero);
+		Assert.Equal(Vector3.zero, PlayerPrefsX.GetVector3("v"));
+	}
+
+	[Fact]
 	public void PlayerPrefsXGivesDefaultsWhenNothingIsSaved()
 	{
 		Assert.False(PlayerPrefsX.SetIntArray("empty"));
@@ -74,5 +113,8 @@
 		Assert.Equal(new[] { 1.5f }, PlayerPrefsX.GetFloatArray("none", 1.5f, 1));
 		Assert.Equal(new[] { "-", "-" }, PlayerPrefsX.GetStringArray("none", "-", 2));
 		Assert.Equal(Vector3.zero, PlayerPrefsX.GetVector3("none"));
+		Assert.Equal(new[] { 7, 7, 7 }, PlayerPrefsX.GetIntArray("none", 7, 3));
+		Assert.False(PlayerPrefs.HasKey("none"));
+		Assert.Empty(PlayerPrefsX.GetBoolArray("none"));
 	}
 }
